Every cam curve selector built from CamFuncInfo offers the full set of thirteen curves. An editor that should allow only some of them has no way to say so, and would have to cut up the list string and redo the index arithmetic itself. Let a caller choose which curves its selector offers, with the list, the count, the index lookup and the lookup by name all agreeing on that choice. A caller should also be able to ask which entry a stored curve occupies. Stored curves outside the choice must still show their names, and existing callers must see no difference.

CamFuncInfo has a single table, m_FuncNoInfoTable, and every question is answered from it. GetComboListString walks its full Count, GetCurveFuncNo reads it both by index and by display name, GetFuncName goes from number to name, and GetCount reports its length. The table is a private instance field with fixed contents, so the set of curves a selector offers is decided here and nowhere else. A caller cannot narrow it.

The awkward part is that a caller cannot sensibly work around this from outside. The list is one string joined with "|", and the index passed to GetCurveFuncNo is a row position in the full table. If an editor drops a name out of the string, every index after it points at the wrong curve, and nothing signals the mistake because the shifted index is still in range. The choice therefore has to be made inside the class, where string, index and count come from the same rows.

I keep the full table as it is and add a second array, m_OfferedInfoTable, holding the rows a particular instance offers. The parameterless constructor points it at the full table. A new constructor takes an array of CamCurveID and keeps only the rows whose curveID appears in it. Everything that concerns what the user can pick reads the second array, and what concerns naming an existing number keeps reading the first.

Passing a filter to each method is the obvious alternative, but then GetComboListString, GetCount and both GetCurveFuncNo overloads would each need the same argument, and one forgotten argument brings back the shifted index. Fixing the choice at construction means the methods of one instance cannot disagree. It also suits the way the class is used: FlexGrid and FlexGridData each hold an instance in a field created with no arguments, and that form has to remain, which is why I declare the parameterless constructor explicitly.

Order comes from the table, not from the caller's array. The table's row order already defines the combo order, and two editors that offer overlapping sets should list their common curves in the same sequence. Filtering the table gives that directly. It also means that a curve given twice appears once, and that a curve with no row in the table is left out, since there is no display name for it. An empty array gives an empty list and a count of 0.

Take a selector that should offer only CV and IPS. Today the count is 13, index 1 gives the PRB number because PRB is the second row, and index 12 gives the IPS number. With an instance built from CAM_CURVE_TYPE_IPS and CAM_CURVE_TYPE_CV, in that order, the list is "CV name|IPS name", the count is 2, index 0 gives the CV number and index 1 gives the IPS number. Index 2 and index 12 both give 0xFFFF, as does -1.

The lookup by name has to follow the choice as well. FlexGridData sends it both an entered value and copied text, so on a narrowed instance it is the path by which a curve the editor does not offer could still get in. On the CV and IPS instance, the PRB name returns 0xFFFF, the same answer an unknown name gets today, so a caller needs no new failure case. The exact, case-sensitive comparison is untouched.

GetFuncName deliberately goes the other way. Its callers hand it a number that is already in the data, and an editor offering fewer curves may well open data that holds one of the others. If the name came back as "", the cell would look blank although a curve is set. So that loop stays on the full table, and I put a comment on it, because it is now the one loop that differs and someone could later "correct" it for consistency. GetComboListString is unaffected, since the numbers it passes there come from offered rows only.

Narrowing also creates a need that is easy to miss. With a reduced list, an editor that wants its combo box to start on the stored curve can no longer assume anything about where that curve sits. The class converts an index to a number but has nothing for the reverse, so I add GetComboIndex, which searches the offered rows and returns -1 when the curve is not among them. I choose -1 over 0xFFFF because the result is an index, and -1 is what a Windows Forms combo box uses for no selection. On the CV and IPS instance it gives 1 for IPS and -1 for PRB, while a default instance gives 12 for IPS.

One trap deserves a warning in the code. FlexGridData checks a stored wFuncNo against GetCount before it asks for the name, which treats the count as a bound on curve numbers. That keeps working there because its instance offers everything and the count stays 13. On a narrowed instance the same check would reject valid numbers, so the comment on the new constructor says that the count is no such bound. If that grid is ever switched to a reduced set, the check has to change with it.

For existing callers the results hold. A default instance reads the very same array through the second field, so the list string, the count, both directions of lookup and the 0xFFFF answers come out as they do now. The second field is assigned in the constructor bodies because an instance field initializer cannot refer to another instance field, and the table's own initializer has already run by then.

A test should pin the default instance first: count 13, index 0 for CV, index 12 for IPS, and 0xFFFF at -1 and 13. It should then build the CV and IPS instance with the arguments reversed and check the joined string, the count, both indices, and that GetComboIndex undoes GetCurveFuncNo for each entry. The last group is the asymmetry: for PRB on that instance, the name lookup gives 0xFFFF and GetComboIndex gives -1, yet GetFuncName still returns the PRB name. An empty array giving "" and 0 completes the set.

@@ -2,7 +2,9 @@
  * Maps cam curve type numbers to their display names from the shared string table, using one fixed
  * table whose row order also sets the combo box order. The combo list string is built by walking
  * row indices, turning each index into a curve number and that number into a name. Lookups scan
- * the table in either direction. They return 0xFFFF or an empty string when nothing matches.
+ * the table in either direction. They return 0xFFFF, -1 or an empty string when nothing matches.
+ * An instance may offer only some of the curves. The combo list, its indices and the lookup by
+ * name then cover those curves alone, while any known number can still be turned into its name.
  */
 using System;
 using System.Linq;
@@ -39,8 +41,8 @@
 
 
         /// <summary>
-        /// Row position is the combo index: index 0 is the CV curve and index 12 is the IPS curve,
-        /// 13 rows in all.
+        /// Every known curve, 13 rows in all. When all of them are offered, row position is the
+        /// combo index: index 0 is the CV curve and index 12 is the IPS curve.
         /// </summary>
         private CAM_FUNC_NO_INFO[] m_FuncNoInfoTable = new CAM_FUNC_NO_INFO[]
         {
@@ -60,12 +62,38 @@
         };
 
         /// <summary>
-        /// Joins the names with "|" and puts no separator before the first name. For example, the
-        /// first two rows give "CV name|PRB name"; an empty table gives "".
+        /// The rows that the combo list offers, in the order of the table above. Row position here
+        /// is the combo index.
+        /// </summary>
+        private CAM_FUNC_NO_INFO[] m_OfferedInfoTable;
+
+        /// <summary>
+        /// Offers every known curve.
+        /// </summary>
+        public CamFuncInfo()
+        {
+            this.m_OfferedInfoTable = this.m_FuncNoInfoTable;
+        }
+
+        /// <summary>
+        /// Offers only the given curves. They are listed in table order, whatever order they are
+        /// given in, and a curve without a table row is left out. GetCount then counts only the
+        /// offered curves, so it must not be used as a bound on curve numbers.
+        /// </summary>
+        public CamFuncInfo(CamCurveID[] offeredCurves)
+        {
+            this.m_OfferedInfoTable = this.m_FuncNoInfoTable
+                .Where(rInfo => offeredCurves.Contains(rInfo.curveID))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Joins the offered names with "|" and puts no separator before the first name. For
+        /// example, CV and PRB give "CV name|PRB name"; no offered curve gives "".
         /// </summary>
         public string GetComboListString()
         {
-            int iMax = this.m_FuncNoInfoTable.Count();
+            int iMax = this.m_OfferedInfoTable.Count();
 
             string strComboListStr = "";
 
@@ -80,13 +108,14 @@
 
         /// <summary>
         /// Compares the text exactly with Equals, so a case difference fails; the first matching
-        /// row wins, and an unknown name returns 0xFFFF.
+        /// row wins, and an unknown name returns 0xFFFF. So does the name of a curve that this
+        /// instance does not offer.
         /// </summary>
         public ushort GetCurveFuncNo(string szFuncNoName)
         {
             ushort wPatternNo = 0xFFFF;
 
-            foreach (CAM_FUNC_NO_INFO rInfo in this.m_FuncNoInfoTable)
+            foreach (CAM_FUNC_NO_INFO rInfo in this.m_OfferedInfoTable)
             {
                 String strFuncName = m_resourceController.GetString(rInfo.stringID);
                 if (szFuncNoName.Equals(strFuncName))
@@ -107,6 +136,7 @@
         {
             string strFuncNoName = "";
 
+            // Scans every known curve, offered or not, so that a stored curve always shows its name.
             foreach (CAM_FUNC_NO_INFO rInfo in this.m_FuncNoInfoTable)
             {
                 if ((ushort)rInfo.curveID == wFunceNo)
@@ -123,10 +153,10 @@
         {
             ushort wPatternNo = 0xFFFF;
 
-            // With 13 rows, an index of -1 or 13 fails this check and returns 0xFFFF.
-            if (0 <= iComboIdx && this.m_FuncNoInfoTable.Count() > iComboIdx)
+            // With 13 offered curves, an index of -1 or 13 fails this check and returns 0xFFFF.
+            if (0 <= iComboIdx && this.m_OfferedInfoTable.Count() > iComboIdx)
             {
-                wPatternNo = (ushort)this.m_FuncNoInfoTable[iComboIdx].curveID;
+                wPatternNo = (ushort)this.m_OfferedInfoTable[iComboIdx].curveID;
             }
 
             return (wPatternNo);
@@ -137,9 +167,30 @@
         /// </summary>
         public int GetCount()
         {
-            int iRetCount = this.m_FuncNoInfoTable.Count();
+            int iRetCount = this.m_OfferedInfoTable.Count();
 
             return iRetCount;
         }
+
+        /// <summary>
+        /// Reverse of the index lookup: gives the combo index of the curve with this number, or -1
+        /// (no selection) when this instance does not offer it.
+        /// </summary>
+        public int GetComboIndex(ushort wFuncNo)
+        {
+            int iComboIdx = -1;
+            int iMax = this.m_OfferedInfoTable.Count();
+
+            for (int iIdx = 0; iIdx < iMax; iIdx++)
+            {
+                if ((ushort)this.m_OfferedInfoTable[iIdx].curveID == wFuncNo)
+                {
+                    iComboIdx = iIdx;
+                    break;
+                }
+            }
+
+            return (iComboIdx);
+        }
     }
 }
